DevilSpread and TornadoSpread are public settings for how far a dust devil or tornado may land from the point it is aimed at, yet spawning ignores them and uses its own numbers. Make them govern the scatter from one shared rule, with today's distances unchanged.

The class declares DevilSpread as 20 and TornadoSpread as 30, but neither spawn method reads them. SpawnDevil writes -20f to 20f twice inside a conditional expression, and SpawnTornado writes the same offset expression with 30f. The results agree only because the literals happen to match the constants. Anyone who tunes DevilSpread to 40 sees nothing change: a devil aimed at (100, 5, 200) still lands with x between 80 and 120 and z between 180 and 220. The summary on SpawnDevil and the comment in SpawnTornado repeat the numbers too, so each distance is stated in several places.

I want one small private helper, Jitter, that takes a point and a spread and returns the offset point, with each spawn method passing its own constant. Putting the constants straight into the two existing expressions would also cure the dead settings, but it would leave the same long vector expression written twice. GroundAt could take the spread instead, but it only answers where the ground is, and SpawnDevil has to be able to call it with no scatter at all. Keeping the offset separate leaves that choice where it is now.

With the present constants nothing observable moves. The devil above keeps its 80 to 120 and 180 to 220 ranges, and a tornado aimed at the same point keeps x between 70 and 130 and z between 170 and 230. The height stays 5 going into the ground search in both cases. The helper draws x first and z second, as the expressions do today, so a seeded random sequence gives the same positions. With DevilSpread at 40, the devil's x range becomes 60 to 140, which is what the name promises.

Calling SpawnDevil with scatter false must still use the given point exactly and draw nothing for the offset. A test over flat ground can pin that down, and can check that scattered devils stay within DevilSpread on each axis. The offset is per axis, so a corner lies further away than the spread itself; I say so beside the constants, and the two comments that quote numbers now name the constants.

@@ -455,6 +455,10 @@
         /// that is 200 units.
         /// </summary>
         public const float DevilAhead = 150f, TornadoAhead = 170f;
+        /// <summary>
+        /// Largest random offset of a spawn point along x and along z, applied to each axis on its
+        /// own, so a corner of the square lies further away than the spread.
+        /// </summary>
         public const float DevilSpread = 20f, TornadoSpread = 30f;
         /// <summary>
         /// Radius is scale × 0.63, which ranges from about 0.44 to 1.07 over the scale range.
@@ -566,13 +570,12 @@
             }
         }
 
-        /// <summary>One dust devil on the ground near a point; scatter jitters the point by up to 20 units in x and z.</summary>
+        /// <summary>One dust devil on the ground near a point; scatter jitters the point by up to DevilSpread units in x and z.</summary>
         public Devil SpawnDevil(Vector3 ahead, bool scatter = true)
         {
             // Returns null when the raycast finds no ground or the effect cannot be created, and
             // nothing is added then.
-            if (!GroundAt(scatter ? ahead + new Vector3(UnityEngine.Random.Range(-20f, 20f), 0f, UnityEngine.Random.Range(-20f, 20f)) : ahead,
-                out var ground)) { return null; }
+            if (!GroundAt(scatter ? Jitter(ahead, DevilSpread) : ahead, out var ground)) { return null; }
             float s = UnityEngine.Random.Range(MinScale, MaxScale);
             float radius = s * RadiusPerScale;
             var fx = GameEffects.At("bind", ground + Vector3.up * radius, 0f);
@@ -585,11 +588,17 @@
             return d;
         }
 
+        /// <summary>
+        /// Moves a point by up to spread units along x and along z, and leaves y alone.
+        /// </summary>
+        private static Vector3 Jitter(Vector3 p, float spread)
+            => p + new Vector3(UnityEngine.Random.Range(-spread, spread), 0f, UnityEngine.Random.Range(-spread, spread));
+
         private NifEffect SpawnTornado(Vector3 ahead)
         {
-            // Jitters by up to 30 units, picks one of two effects at even odds and keeps the
-            // result out of the devil list.
-            if (!GroundAt(ahead + new Vector3(UnityEngine.Random.Range(-30f, 30f), 0f, UnityEngine.Random.Range(-30f, 30f)), out var ground))
+            // Jitters by up to TornadoSpread units, picks one of two effects at even odds and keeps
+            // the result out of the devil list.
+            if (!GroundAt(Jitter(ahead, TornadoSpread), out var ground))
                 return null;
             var fx = GameEffects.At(UnityEngine.Random.value < 0.5f ? "tornado" : "tornado02", ground, 0f);
             if (!fx) { return null; }
